A script model records the names a script uses, but nothing can say which declared object a name means. Every such name stays in the unresolved list, and anyone who needs the target has to search the members by hand. It should be possible to ask a model to settle its unresolved names against the objects within another model, limited to one object type if wanted. Case should not matter, any qualifier the script writes should be respected, and settled names should be kept apart from the rest. Names that match nothing, or several objects, should stay unresolved.

A DbObjectModel carries UnresolvedReferences, a list of names its script uses, and a DbObjectReference has an Object property meant to hold the object a name stands for. Between the two there is a gap. The list only gives a place to put names, Object is get-only and can be set only at construction, and no member of either class takes a name and finds its object. A reference built without a target therefore keeps a null Object for good.

The member list does not help much either. GetMembersByMask filters on the object type, or on nothing when the type is null, and looks only at the direct members. The code that maps scripts compares schema names with OrdinalIgnoreCase by hand, puts tables under schemas, and creates its references with neither parent nor target. A name lookup therefore has to look deeper than one level and ignore case in the same way.

I put the question of whether a name fits an object on DbObjectReference, as Matches. The reference owns the name and the parent, so it is the natural judge. The rule is recursive: the names must be equal regardless of case, and if the reference has a parent, that parent must match the parent of the object. An unqualified name places no demand on where the object sits, while a qualified one has to agree at every level the script wrote.

The parent is typed as an interface, and I want to call the same check on it, so I go through the concrete class. If the parent is some other implementation, the check yields no match. Ignoring a qualifier that cannot be checked would be worse, because the name could then be bound to an object in the wrong schema. The same caution applies on the object side: a model that is not a DbObjectModel offers no parent to the check, so a qualified name does not match it.

The search itself belongs to DbObjectModelMembers, next to the mask filter, and reads a null type the same way: any type. It walks nested members too, because a table named without its schema has to be found from the database level. Changing GetMembersByMask to search nested members is tempting, but its present callers get direct members only, and that must hold. A separate GetMembersByReference keeps both existing filters exactly as they are.

Resolving is then a short method on DbObjectModel, ResolveReferences, which takes the model to search and a type. It moves a reference only when exactly one object fits. With no match there is nothing to bind, and with several, taking the first would be a guess that depends on declaration order. In both cases the reference stays in UnresolvedReferences, and a later call with a narrower scope or another type can still settle it. That matters because one list can hold names of different kinds, such as tables and columns.

I considered making Object settable and filling it in place. The mapping code adds the same reference instances to the lists of several tables, so writing to one would quietly alter what another model holds. ResolveTo instead returns a new reference with the same name, parent and location and with the target set, which keeps the class immutable. The resolved copies go into a list of their own, ResolvedReferences, so that the existing list keeps meaning what its name says.

Take a database with a table Orders under the schema dbo, and a model whose unresolved list holds the name orders with no parent. At present the closest help is GetMembersByMask on the database's members, which with the table type returns an empty list, since the table sits one level down, and the reference keeps a null Object. With the new method, resolving against the database and the table type finds the one Orders, empties the unresolved list and leaves one resolved reference still named orders, as the script spells it, whose Object is that table.

Now add a second Orders under the schema sales. The bare name fits two tables, so it stays unresolved and nothing is added to the resolved list. If the reference instead has a parent reference named Sales, dbo fails the parent check and sales passes it, so a single table remains and the name is settled. Two objects whose names differ only in case count as ambiguous too, which is the safe reading when the collation is unknown.

The loop removes from the list it reads, so it works on a copy made with ToList. If one instance is listed twice, each pass removes one occurrence and adds one resolved copy, which is consistent. Nothing runs by itself: until somebody calls the new method, the unresolved list holds exactly what it holds today. I leave the model and reference interfaces alone, as they probably have other implementers, so the new members live on the concrete classes only. The only new import is System, for StringComparison.

Tests should pin down a case-insensitive match through a schema, a name with no match, an ambiguous name that stays put, and the same name settled by its qualifier. One should resolve a column name against a single table with the column type, and one should pass a null type. Another should put one reference instance into two models, resolve only the first, and check that the second still lists it with a null Object. A last one should confirm that a resolved reference keeps its name, parent and location.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,14 @@
 		/// The members of <paramref name="type"/>, or of any type when it is null.
 		/// </summary>
 		public IList<IDbObjectModel> GetMembersByMask(DbObjectType type) => this.Where(member => type == null || member.ObjectType == type).ToList();
+
+		/// <summary>
+		/// The members at any depth that <paramref name="reference"/> can mean, of <paramref name="type"/>, or of any type when it is null.
+		/// </summary>
+		public IList<IDbObjectModel> GetMembersByReference(DbObjectReference reference, DbObjectType type) =>
+			WithNested().Where(member => (type == null || member.ObjectType == type) && reference.Matches(member)).ToList();
+
+		private IEnumerable<IDbObjectModel> WithNested() => this.SelectMany(member => new[] { member }.Concat(member.Members.WithNested()));
 	}
 
 	/// <summary>
@@ -39,16 +48,43 @@
 
 		public DbObjectModelMembers Members { get; } = new DbObjectModelMembers();
 
+		/// <summary>
+		/// The names used by the script whose objects are not known.
+		/// </summary>
 		public IList<IDbObjectReference> UnresolvedReferences { get; } = new List<IDbObjectReference>();
+
+		/// <summary>
+		/// The names that <see cref="ResolveReferences"/> has matched to their objects.
+		/// </summary>
+		public IList<IDbObjectReference> ResolvedReferences { get; } = new List<IDbObjectReference>();
 
 		/// <summary>
 		/// The statements of the script that declare the object.
 		/// </summary>
 		public IList<object> Definitions { get; } = new List<object>();
+
+		/// <summary>
+		/// Matches the unresolved references to the objects within <paramref name="scope"/>, of <paramref name="type"/>, or of any type when it is null.
+		/// A reference that fits no object, or more than one, stays unresolved.
+		/// </summary>
+		public void ResolveReferences(IDbObjectModel scope, DbObjectType type)
+		{
+			foreach (DbObjectReference reference in UnresolvedReferences.OfType<DbObjectReference>().ToList())
+			{
+				IList<IDbObjectModel> targets = scope.Members.GetMembersByReference(reference, type);
+				if (targets.Count != 1)
+				{
+					continue;
+				}
+
+				UnresolvedReferences.Remove(reference);
+				ResolvedReferences.Add(reference.ResolveTo(targets[0]));
+			}
+		}
 	}
 
 	/// <summary>
-	/// A name used by a script.
+	/// A name used by a script, with the object it means when that is known.
 	/// </summary>
 	public class DbObjectReference : IDbObjectReference
 	{
@@ -64,9 +100,31 @@
 
 		public IDbObjectReference Parent { get; }
 
+		/// <summary>
+		/// The object the name means, or null while it is unresolved.
+		/// </summary>
 		public IDbObjectModel Object { get; }
 
 		public object Location { get; }
+
+		/// <summary>
+		/// Whether the name can mean <paramref name="model"/>: the names are equal regardless of case,
+		/// and so are those of the parents that the script writes.
+		/// </summary>
+		public bool Matches(IDbObjectModel model)
+		{
+			if (model == null || !string.Equals(Name, model.Name, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return Parent == null || (Parent as DbObjectReference)?.Matches((model as DbObjectModel)?.Parent) == true;
+		}
+
+		/// <summary>
+		/// The same use of the name, with <paramref name="target"/> as its object.
+		/// </summary>
+		public DbObjectReference ResolveTo(IDbObjectModel target) => new DbObjectReference(Name, Parent, target, Location);
 	}
 
 	/// <summary>
